Keeping the story models in line with the saved progress does far more work than it needs. Every pass walks the whole manifest list and asks about the downloaded bundle even for stories that already have a model, and asks twice for each story that is about to get one. The manifest cleanup repeats the same kind of walk, and finding the current story allocates on each call. We want these paths to cost little when nothing has changed, because they run during play. Which stories are active, their order and the analytics ids must stay as they are.

The heaviest piece here is ActualizeStoryModels. It takes the saved active stories and filters them with a lazy Where whose first condition is GetReadyRepository(story.Id) != null and whose second is GetActiveModel(story.Id) == null. The order is unlucky: the expensive question comes first, and the cheap one, which settles most cases, comes last. Once a story has its model, nothing about its bundle matters to this method any more, yet each pass asks again.

GetReadyRepository is a FirstOrDefault over the full _repository list, comparing CampaignId and then calling IsBundleDownloaded on a match. So a story late in the manifest costs a walk over everything before it. When a story passes the filter, the loop body calls GetReadyRepository a second time to fetch the repository the filter has just found and thrown away. What IsBundleDownloaded does inside is for its own class to say, but a question about downloaded content is probably dearer than comparing two strings.

Take a manifest of twenty stories with three saved active ones, A, B and C, at positions five, twelve and twenty, all downloaded and all with models. Today a single pass makes 5 + 12 + 20 = 37 id comparisons and three bundle checks, then finds three existing models and adds nothing. With the model test first, the same pass looks through the three models for each story and stops there: no walk of the repositories and no bundle check at all.

Now let A be newly spawned, with B and C already modelled. Today A is walked twice and B and C once each, so there are 42 comparisons and four bundle checks to add one model. Under the new order A gets one group lookup and one bundle check, its repository is kept in a local and used directly, and B and C are skipped. The result in both versions is one model for A, added at the end of the list.

For the lookup by id I want an index next to _repository. A Dictionary is the obvious candidate, but it refuses a null key, and it would force a decision about repeated campaign ids. The present code copes with both: null equals null in the comparison, and with a repeated id the first repository whose bundle is downloaded wins. ILookup from LINQ keeps both behaviours, since it accepts null keys, keeps the source order inside each group and returns an empty group for an unknown id.

The repeated id is worth following through. Suppose two repositories share the id "a", the first not downloaded and the second downloaded. FirstOrDefault today skips the first and returns the second. The new GetReadyRepository goes through the group for "a" in the same order, skips the first and returns the second. If neither is downloaded, both versions return null and the story gets no model in that pass.

The index has to be replaced whenever _repository is. InitializeRepository fills a fresh list, so it rebuilds the index once the loop is finished. The constructor starts with an empty list and needs an empty index as well, otherwise an offer event before the first manifest would meet a null field. One small method serves both, and its comment says that lookups by id read only the index, because forgetting that is the mistake a later change could make.

The cleanup in FinishDeactivedOrDeletedOffers asks the manifest manager for the story list again and searches it linearly for each active offer. In OnManifestLoaded it runs directly after InitializeRepository, which has just built a repository for each entry in that same list. I can therefore take the first repository of the group and use its Entry. That assumes StoryRepository exposes the entry it was constructed with, which the name and its use for new models strongly suggest, but it should be checked.

This makes the order in OnManifestLoaded matter more than before. Until now only the final resync depended on the rebuilt repositories; afterwards the cleanup does too, and running it first would judge offers against the previous manifest. The calls already stand in the right order, so only the comment needs to explain the second reason. The cleanup must also take the first entry whether or not its bundle is downloaded: using GetReadyRepository there would finish stories merely because their content has not arrived.

GetActive is the other path I care about. StoriesWidgetUI calls it, and so does the town reward, and it probably gets called often from the interface. FirstOrDefault goes through an interface enumerator, so each call allocates a little garbage. An index loop over _activeStories returns the same first uncompleted model, or null, without that. AnyActiveStory asks the same question, so it can rely on GetActive and keep its own null test in front. SendAnalyticsEvent calls GetActive twice when no id is passed; one local is enough.

A tempting larger step is to hold back the resync while a batch of stories is being spawned and do it once at the end. I decide against it. SpawnStoryCommand sends "OFFER_INITED" with an empty id, and an empty id is filled from GetActive. If the model for a spawned story were not there yet, that event could go out with an empty id or another story's id. Each pass therefore stays synchronous, and the saving comes from making it cheap.

I also leave GetActiveModel as a scan, only written as a loop so it creates no closure. The models are probably a handful at most, and a second index would have to follow every addition and removal in the list. Reading the live list for each story also preserves a detail the lazy Where gives today: if the saved progress holds the same id twice, the first occurrence adds a model and the second finds it, so there is still only one.

One difference remains, and it is the point of the work: IsBundleDownloaded is called less often. If that call had side effects, such as starting a download, skipping it for modelled stories would be noticeable. The name reads as a pure query, but this must be confirmed. The removal of models whose state is no longer active still comes after the additions, so a fresh saved story sharing an id with a stale model is treated in that pass as it is now.

Tests should pin down behaviour and call counts alike. With a model present, a resync should make no bundle check; for one new downloaded story it should make exactly one. Repeated saved ids must give one model, repeated campaign ids must give the first downloaded repository, and an unknown id must give none. For the cleanup, an entry that is active but not downloaded must leave its story alone, while a missing or inactive entry still sends "TIMEOUT" and runs its command. GetActive should return the second model when the first is completed, and null when all are.

@@ -26,6 +26,9 @@
 
         private readonly GameSession _gameSession;
         private List<StoryRepository> _repository;
+        // The repositories of _repository grouped by CampaignId, in manifest order within a group.
+        // A lookup accepts null and repeated ids and gives an empty group for an unknown id.
+        private ILookup<string, StoryRepository> _repositoryByCampaign;
         private readonly List<StoryModel> _activeStories;
         private IDisposable _processTimer;
         
@@ -35,6 +38,7 @@
             Subscribe();
             _repository = new List<StoryRepository>();
             _activeStories = new List<StoryModel>();
+            IndexRepository();
             // Fires at once and then every second until Dispose releases it; the tick count passed
             // to ProcessStories is not used.
             _processTimer = Observable.Timer(TimeSpan.FromSeconds(0), TimeSpan.FromSeconds(1)).Subscribe(ProcessStories);
@@ -56,15 +60,22 @@
         public bool AnyActiveStory()
         {
             // Completed stories can still sit in the list while their saved state counts as
-            // active, so they are filtered out here.
-            return _activeStories != null && _activeStories.Any(model => !model.State.completed);
+            // active; GetActive passes over them.
+            return _activeStories != null && GetActive() != null;
         }
 
         public StoryModel GetActive()
         {
             // Returns the first uncompleted model in list order; most of the members below act
-            // only on this one.
-            return ActiveStories.FirstOrDefault(a => !a.State.completed);
+            // only on this one. An index loop keeps the call free of allocations.
+            for (int i = 0; i < _activeStories.Count; i++)
+            {
+                var model = _activeStories[i];
+                if (!model.State.completed)
+                    return model;
+            }
+
+            return null;
         }
 
         public void Dispose()
@@ -107,8 +118,9 @@
             if (!result)
                 return;
             
-            // The repository must be rebuilt first because the resync looks up ready repositories;
-            // stale offers are finished before the resync, so it can drop their models at once.
+            // The repository must be rebuilt first because both later steps look up stories in it:
+            // the cleanup reads the manifest entries and the resync reads the ready repositories.
+            // Stale offers are finished before the resync, so it can drop their models at once.
             InitializeRepository();
             FinishDeactivedOrDeletedOffers();
             ActualizeStoryModels();
@@ -127,6 +139,15 @@
                 rep.Config = config;
                 _repository.Add(rep);
             }
+
+            IndexRepository();
+        }
+
+        private void IndexRepository()
+        {
+            // Has to run whenever _repository is replaced or filled, because lookups by id read
+            // only the index.
+            _repositoryByCampaign = _repository.ToLookup(r => r.Entry.CampaignId);
         }
         
         private void ProcessStories(long t)
@@ -144,14 +165,13 @@
 
         private void FinishDeactivedOrDeletedOffers()
         {
-            List<EntrySE> stories = _gameSession.GameManifestManager.GetStoryOffers();
             List<StoryStateData> activeOffers = _gameSession.PlayerProgress.StoriesState.GetActiveStories();
 
             foreach (var offerState in activeOffers)
             {
                 // A saved story whose id matches no CampaignId is finished as deleted; one that is
                 // found but inactive is deactivated. Both cases send a TIMEOUT analytics event.
-                EntrySE stateFromManifest = stories.FirstOrDefault(e => e.CampaignId == offerState.Id);
+                EntrySE stateFromManifest = GetManifestEntry(offerState.Id);
                 if (stateFromManifest == null)
                 {
                     SendAnalyticsEvent("TIMEOUT", offerState.Id);
@@ -166,26 +186,54 @@
             }
         }
 
+        private EntrySE GetManifestEntry(string id)
+        {
+            // The first entry with this id counts, whether or not its bundle is downloaded.
+            var repository = _repositoryByCampaign[id].FirstOrDefault();
+            return repository != null ? repository.Entry : null;
+        }
+
         private StoryRepository GetReadyRepository(string id)
         {
-            return _repository.FirstOrDefault(r => r.Entry.CampaignId == id && r.IsBundleDownloaded());
+            // If several repositories share the id, the first downloaded one is taken.
+            foreach (var repository in _repositoryByCampaign[id])
+            {
+                if (repository.IsBundleDownloaded())
+                    return repository;
+            }
+
+            return null;
         }
 
         private StoryModel GetActiveModel(string id)
         {
-            return _activeStories.FirstOrDefault(r => r.State.Id == id);
+            for (int i = 0; i < _activeStories.Count; i++)
+            {
+                var model = _activeStories[i];
+                if (model.State.Id == id)
+                    return model;
+            }
+
+            return null;
         }
 
         private void ActualizeStoryModels()
         {
-            // The Where is lazy and is checked again for each element inside the loop below, so
-            // models added earlier in the loop count, and a repeated saved id gets only one model.
-            var stories = _gameSession.PlayerProgress.StoriesState.GetActiveStories().Where(story => GetReadyRepository(story.Id) != null
-                && GetActiveModel(story.Id) == null);
-            
+            // Runs on every offer spawn and finish, mostly with nothing to add, so stories that
+            // already have a model are skipped before any repository or bundle is looked at.
+            List<StoryStateData> stories = _gameSession.PlayerProgress.StoriesState.GetActiveStories();
+
             foreach (var story in stories)
             {
+                // Models added earlier in this loop count too, so a repeated saved id gets only
+                // one model.
+                if (GetActiveModel(story.Id) != null)
+                    continue;
+
                 var repository = GetReadyRepository(story.Id);
+                if (repository == null)
+                    continue;
+
                 _activeStories.Add(new StoryModel(_gameSession, repository.Config, story, repository.Entry));
             }
 
@@ -222,14 +270,8 @@
             // an empty id if there is none.
             if (string.IsNullOrEmpty(storyId))
             {
-                if (GetActive() != null)
-                {
-                    storyId = GetActive().Config.id;
-                }
-                else
-                {
-                    storyId = string.Empty;
-                }
+                var active = GetActive();
+                storyId = active != null ? active.Config.id : string.Empty;
             }
             
             // currentLevelIndex is shifted by one, so level index 0 is reported as level 1.
